The out-of-moves test only covers a player who has no lightning left and must buy a pack. The ordinary case, where the player still holds lightning, is never checked. It should be covered too, so that a needless shop window or a wrong charge gets noticed.

OutOfMovesOffersLightningAndSellsAPackWhenNoneAreLeft spends three lightning before it starts level 8, so when the moves run out the stock is empty and tapping UsePowerUp opens BuyPowerUp. Nothing in that test says what the same button does when the player still has lightning. If the game opened the shop regardless of the stock, or charged coins as well as the power-up, this test would still pass.

The new test follows the same route without the spending: seven levels won, level 8 started, one pair of bottom-layer tiles matched. It then taps UsePowerUp and waits two seconds. Spending three is what leaves none, so the profile probably starts with exactly three, and one use should leave 2. The output must not mention BuyPowerUp, the coins must match the count taken just before the tap, and the field must be empty. I compare coins with that earlier count because the starting sum is not what matters here; only the absence of a charge is.

Both tests need the same unusual match, which passes every free tile with z equal to 0 to Match, although only the first two are tapped. I prefer giving that step a name, RunOutOfMoves, to copying the query and its explanation. Turning the existing test into a theory with a stock parameter would force branches, since one path goes through BuyBundle and the other does not. The helper leaves Start to the caller, so the existing test keeps its order: spend, start, match.

With the three lightning spent, UsePowerUp still leads to BuyPowerUp, and the existing assertions on that path stay as they are. With the lightning kept, the expected result is 2 lightning, unchanged coins and no tiles. The new test also checks that the OutOfMoves window really opens, so a changed layout fails there and not at a later count.

@@ -65,6 +65,13 @@
             return Play.Do(Tap(pair[0]), Tap(pair[1]));
         }
 
+        static string RunOutOfMoves()
+        {
+            // For level 8: passes every free bottom-layer tile, but Match taps only the first two,
+            // so one pair is matched and a single free tile is left with no partner.
+            return Match(Tiles().Where(t => t.CellCoord.z == 0 && t.AvailableForMatch).ToArray());
+        }
+
         static bool Open(WindowID id)
         {
             return Object.FindObjectsOfType<Window>().Any(w => w.id == id && w.Opened);
@@ -220,6 +227,20 @@
         }
 
         [Fact]
+        public void OutOfMovesUsesALightningInStockWithoutOpeningTheShop()
+        {
+            BootAfter(7);
+            Start(8);
+            Assert.Contains("window OutOfMoves", RunOutOfMoves());
+            var coins = Count(ConsumableType.Coins);
+            Assert.DoesNotContain("window BuyPowerUp", Play.Do("tap UsePowerUp", "wait 2"));
+            // One of the three lightning in stock is spent, and no coins are.
+            Assert.Equal(2, Count(ConsumableType.Lightning));
+            Assert.Equal(coins, Count(ConsumableType.Coins));
+            Assert.Empty(Tiles());
+        }
+
+        [Fact]
         public void OutOfMovesOffersLightningAndSellsAPackWhenNoneAreLeft()
         {
             // Seven levels won unlock level 8.
@@ -227,9 +248,7 @@
             // Spends three lightning so that none are left when the level runs out of moves.
             EventManager.Broadcast(new EvSpendConsumable(ConsumableType.Lightning, 3));
             Start(8);
-            // Passes every free bottom-layer tile, but Match taps only the first two, so one pair
-            // is matched and a single free tile is left with no partner.
-            var output = Match(Tiles().Where(t => t.CellCoord.z == 0 && t.AvailableForMatch).ToArray());
+            var output = RunOutOfMoves();
             Assert.Contains("window OutOfMoves buttons: UsePowerUp, ForceExitToLocation", output);
             Assert.Single(Tiles(), t => t.AvailableForMatch);
             // With no lightning left, UsePowerUp opens the shop window instead.
